Path planning over waypoints can hang the game. When the walk toward the target's waypoint meets a spot with no neighbour in the needed direction, or keeps coming back to the same waypoint, planning never finishes and the frame never ends. Planning must always finish. In those layouts the object should follow the waypoints as far as they help, without circling, then go straight to the target's waypoint and on to the target. Routes that already work must stay the same.

The planning loop runs while tempWp differs from wpAim, and nothing else ends it. Each pass tries a vertical step and then a horizontal one, and a negative index from GetWayPointInDirection means the step is skipped. If both steps are skipped or not needed, tempWp is unchanged at the end of the pass, so the next pass asks the same questions and gets the same answers forever. Say tempWp is at (0,0), wpAim is at (0,2), and there is no neighbour above. The vertical step is skipped, the x values are equal so no horizontal step is called for, and the loop spins without adding a point. This is plain synchronous code, so the game most likely freezes outright.

A second form is worse. Neighbours probably need not line up exactly on a grid, though that still has to be checked in the scene helper. Suppose the target waypoint is at (1,1), the waypoint at (0,0) has an upper neighbour at (2,1), and the left neighbour of that one is (0,0) again. One pass goes up and comes back, adding two points, and every later pass does the same, so the list grows until memory runs out. Checking only whether a pass moved at all would miss this case, so I want one test that covers both.

What decides a pass is the waypoint it starts from, as long as the scene does not change during planning. Starting a pass from a waypoint that already started one therefore proves that the target will not be reached. I keep a dictionary from that waypoint to the length of wayPoints at that moment. On a repeat, I cut the list back to the stored length and leave the loop. In the first example nothing is cut; in the second the two circling points go. Since there is a finite number of waypoints, the loop must end. A fixed cap on passes would also end it, but the number would be arbitrary and the useless detour would stay in the path.

After the loop the path still has to be completed. The loop records a waypoint only when leaving it, so on an early stop the position of tempWp is missing and has to go in before that of wpAim. The first example then ends with (0,0), (0,2) and aimPos, the second with (0,0), (1,1) and aimPos. The last leg between waypoints may cross something solid, which I accept: the object still gets a route to its target, where a truncated path would leave it short. A full graph search could find a way round, but it is a much larger change and could alter routes that work today.

A normal walk never starts two passes from the same waypoint, so it never meets the new exit. From (0,0) to (1,1) by way of (0,1), the loop still adds (0,0) and (0,1), and the closing lines add (1,1) and aimPos. Tests should pin that exact list, the missing neighbour case and the circling case, checking in the last two that planning returns, that no circling points remain, and that the path ends at aimPos.

@@ -207,6 +207,8 @@
             return wayPoints;
         }
         int tempWp = wpCur;
+        // For each waypoint a pass has started from, the length of wayPoints at that moment.
+        Dictionary<int, int> passStarts = new Dictionary<int, int>();
         // Each pass tries one vertical step, then one horizontal step toward wpAim, adding the
         // waypoint being left. A negative index from GetWayPointInDirection means no neighbour,
         // and that step is skipped. Example: from a waypoint at (0,0) toward (1,1), the first pass
@@ -214,6 +216,16 @@
         // loop.
         while (tempWp != wpAim)
         {
+            // A second pass from the same waypoint means the steps are stuck or going in a circle
+            // and would never reach wpAim. Drop the points of the circle, if any, and stop here.
+            int pathLength;
+            if (passStarts.TryGetValue(tempWp, out pathLength))
+            {
+                wayPoints.RemoveRange(pathLength, wayPoints.Count - pathLength);
+                break;
+            }
+            passStarts.Add(tempWp, wayPoints.Count);
+
             // 判断y轴
             if (_scene.GetWayPointPosition(tempWp).y < _scene.GetWayPointPosition(wpAim).y)
             {
@@ -253,8 +265,13 @@
                 }
             }
         }
-        // The loop adds each waypoint only as it leaves it, so the final waypoint is added here,
-        // followed by the exact target.
+        // The loop adds each waypoint only as it leaves it. When it stopped short of wpAim, the
+        // waypoint it stopped at is added first, and the path goes straight on from there.
+        if (tempWp != wpAim)
+        {
+            wayPoints.Add(_scene.GetWayPointPosition(tempWp));
+        }
+        // The final waypoint is added here, followed by the exact target.
         wayPoints.Add(_scene.GetWayPointPosition(wpAim));
         wayPoints.Add(aimPos);
         return wayPoints;
